The hip twist for directional walking handles the hips and the spine as two parallel sets of variables. Saving, turning, measuring and restoring are each written out once per bone, the humanoid-or-named bone lookup appears twice, and the opposing-key arithmetic appears three times. It is easy to change one half of a pair and miss the other, which would leave a model partly twisted. Please tidy this so each of these rules is stated once. Behaviour must stay exactly as it is: same bones, same angles, same restore conditions, same keys, same inspector readings.

The twist always concerns two bones, hips and spine, and the present code keeps them as loose pairs. Pose has hips and spine transforms plus hipsBefore and spineBefore, and the loop in LateUpdate adds two more locals for the world rotations. Saving, writing, measuring and restoring then each need one statement per bone, and nothing but naming ties a saved rotation to the transform it came from. A slip such as writing spineBefore to the hips would compile without complaint.

The same habit shows in two smaller spots. Choosing a bone is a conditional on s.animator.isHuman that is written out for the hips and again for the spine, differing only in the HumanBodyBones value and the fallback name. The keyboard frame repeats the expression of one key minus its opposite for forward, turn and strafe. Neither is wrong today, but each is a rule held in several copies.

I want a small Bone class that owns one transform together with the rotations captured from it. It can capture, twist, restore and report how far the bone has turned. Pose then holds two of these and keeps the applied flag, because that flag describes the pair: both bones are written together and both are put back together. Moving the flag into each bone would allow a half-applied state that the present code never has.

The delicate part is order. Today both local rotations are saved, applied is set, both world rotations are read, and only then are the hips turned. The spine is normally below the hips, so turning the hips drags it along; the code undoes that by building the spine's new rotation from its world rotation as it was before the hips moved. A single call that captured and twisted in one go would read the spine too late and lose that cancellation. I therefore keep capture as a separate step and call it on both bones before twisting either one.

Take a strideYaw of 90. Under the present lines the hips turn by 90 degrees about the hero's up axis, upper is 90 minus 65, so 25, and the spine ends 25 degrees from where animation left it. lowerRotation reads 90 and upperRotation reads 25, give or take float error. Under the new lines the hips twist by 90 from their captured world rotation, the spine twists by 25 from its own, and the two readings come out the same.

With a strideYaw of 40, upper is 0. The present code multiplies the spine's earlier world rotation by an identity and writes it back, which holds the upper body still while the hips swing by 40. The new code does the same, since a twist of 0 still writes the captured world rotation. That write must not be skipped as a no-op, because without it the spine would follow the hips. I will say so in a comment on the twist, as it is the one thing a later reader might be tempted to optimise away.

The readings need similar care. Both angles are measured after both bones have been written. I could have the twist return its angle, which would be shorter, but then the hips would be measured before the spine is written. For a normal skeleton that makes no difference, yet the named fallback bones come from a rig whose hierarchy I would have to check. Exposing the angle as a property, read at the end of the loop body, keeps the present order and avoids the question.

Restoring keeps its exact condition: the pose must be applied and both transforms must still be alive by Unity's own truth test. Bone itself is an ordinary object, so testing it for null would say nothing about a destroyed transform; the check has to go through the transform it holds. If either one is gone, the pose is left alone with its flag still set, as now.

For the lookup I add a second local function beside Find, taking the humanoid bone and the fallback name. The later step to bone_SpineUp stays as a separate line, because it runs for any subject whose spine came back empty, humanoid or not, and folding it into the shared function would tie it to only one branch. For the keys, a local function returns an int, the same type the expressions produce today: D alone gives 1, A alone gives -1, and both or neither give 0. The test-input and typing branches are untouched.

No public field of the component changes, so nothing that sets response or treatment, or reads strideYaw and the two rotations, has to follow. A play-mode test worth having would use a hips and spine pair in a parent-child chain, drive it to yaws of 40 and 90, check the spine's world turn is 0 and 25, then disable the component and check that both local rotations return to their earlier values.

@@ -17,14 +17,39 @@
     public sealed class TravelDirectionalLocomotion : MonoBehaviour
     {
         /// <summary>
-        /// Holds the local rotations from before the twist so Restore can undo exactly what was
-        /// written.
+        /// One twisted bone. Holds its rotations from before the twist so Restore can undo exactly
+        /// what was written.
+        /// </summary>
+        class Bone
+        {
+            public readonly Transform transform;
+            Quaternion localBefore, worldBefore;
+
+            public Bone(Transform transform) { this.transform = transform; }
+
+            /// <summary>Degrees between the captured and the current world rotation.</summary>
+            public float Turned => Quaternion.Angle(worldBefore, transform.rotation);
+
+            public void Capture()
+            {
+                localBefore = transform.localRotation;
+                worldBefore = transform.rotation;
+            }
+            // Starts from the captured world rotation, so even a yaw of 0 matters: it undoes
+            // whatever a twisted parent bone has carried along.
+            public void Twist(float yaw, Vector3 up)
+            {
+                transform.rotation = Quaternion.AngleAxis(yaw, up) * worldBefore;
+            }
+            public void Restore() { transform.localRotation = localBefore; }
+        }
+        /// <summary>
+        /// The two bones of one subject; applied is true while their twist is still written.
         /// </summary>
         class Pose
         {
             public NewVikingSubject subject;
-            public Transform hips, spine;
-            public Quaternion hipsBefore, spineBefore;
+            public Bone hips, spine;
             public bool applied;
         }
         public TravelControls controls;
@@ -52,10 +77,10 @@
         void Restore()
         {
             foreach (var p in poses)
-                if (p.applied && p.hips && p.spine)
+                if (p.applied && p.hips.transform && p.spine.transform)
                 {
-                    p.hips.localRotation = p.hipsBefore;
-                    p.spine.localRotation = p.spineBefore;
+                    p.hips.Restore();
+                    p.spine.Restore();
                     p.applied = false;
                 }
         }
@@ -67,12 +92,13 @@
                 foreach (NewVikingSubject s in controls.subjects)
                 {
                     Transform Find(string name) => s.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+                    Transform FindBone(HumanBodyBones bone, string name) => s.animator.isHuman ? s.animator.GetBoneTransform(bone) : Find(name);
                     // Non-humanoid rigs fall back to named bones, and bone_SpineUp is used if
                     // bone_SpineLow is missing; subjects lacking either bone get no pose.
-                    Transform hips = s.animator.isHuman ? s.animator.GetBoneTransform(HumanBodyBones.Hips) : Find("bone_Waist");
-                    Transform spine = s.animator.isHuman ? s.animator.GetBoneTransform(HumanBodyBones.Spine) : Find("bone_SpineLow");
+                    Transform hips = FindBone(HumanBodyBones.Hips, "bone_Waist");
+                    Transform spine = FindBone(HumanBodyBones.Spine, "bone_SpineLow");
                     if (!spine) spine = Find("bone_SpineUp");
-                    if (hips && spine) poses.Add(new Pose { subject = s, hips = hips, spine = spine });
+                    if (hips && spine) poses.Add(new Pose { subject = s, hips = new Bone(hips), spine = new Bone(spine) });
                 }
                 previous = controls.Hero.position; ready = true;
             }
@@ -84,11 +110,12 @@
             Vector3 localMotion = controls.Hero.InverseTransformDirection(delta / Mathf.Max(0.0001f, Time.deltaTime));
             localTravel = new Vector2(localMotion.x, localMotion.z);
 
+            int Axis(KeyCode positive, KeyCode negative) => (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
             var f = controls.testInput ? controls.injected : (TravelHud.Typing ? new TravelControls.InputFrame() : new TravelControls.InputFrame
             {
-                forward = (Input.GetKey(KeyCode.W) ? 1 : 0) - (Input.GetKey(KeyCode.S) ? 1 : 0),
-                turn = (Input.GetKey(KeyCode.D) ? 1 : 0) - (Input.GetKey(KeyCode.A) ? 1 : 0),
-                strafe = (Input.GetKey(KeyCode.E) ? 1 : 0) - (Input.GetKey(KeyCode.Q) ? 1 : 0),
+                forward = Axis(KeyCode.W, KeyCode.S),
+                turn = Axis(KeyCode.D, KeyCode.A),
+                strafe = Axis(KeyCode.E, KeyCode.Q),
                 rightMouse = controls.cameraControl.RightHeld, bothMouse = controls.cameraControl.BothHeld
             });
             Vector2 input = TravelControls.Movement(f);
@@ -107,16 +134,16 @@
                 // Inactive models and near-zero yaw are skipped, so nothing is marked as applied
                 // and Restore leaves them alone.
                 if (!p.subject.gameObject.activeInHierarchy || Mathf.Abs(strideYaw) < .01f) continue;
-                p.hipsBefore = p.hips.localRotation; p.spineBefore = p.spine.localRotation; p.applied = true;
-                Quaternion hips = p.hips.rotation, spine = p.spine.rotation;
-                p.hips.rotation = Quaternion.AngleAxis(strideYaw, controls.Hero.up) * p.hips.rotation;
+                // Capture both bones before twisting either: turning the hips also moves the spine.
+                p.hips.Capture(); p.spine.Capture(); p.applied = true;
+                p.hips.Twist(strideYaw, controls.Hero.up);
                 // upper is the excess beyond ±65 degrees: at 90 it is 25, at 40 it is 0. It is
                 // applied to the spine's pre-twist world rotation, which cancels the hips twist up
                 // to that limit.
                 float upper = strideYaw - Mathf.Clamp(strideYaw, -65f, 65f);
-                p.spine.rotation = Quaternion.AngleAxis(upper, controls.Hero.up) * spine;
-                lowerRotation = Quaternion.Angle(hips, p.hips.rotation);
-                upperRotation = Quaternion.Angle(spine, p.spine.rotation);
+                p.spine.Twist(upper, controls.Hero.up);
+                lowerRotation = p.hips.Turned;
+                upperRotation = p.spine.Turned;
             }
         }
     }
